Entering Nergal's court changes the world's look: NergalBuild overwrites the flat ambient colour, the fog and the camera background, and its own comment admits these are not saved. Only the pixel light count is kept. Nothing records what was there before, so the court's murky green can persist after leaving. A second build is worse: it saves the court's own pixel light count as the "previous" one and loses the list of renderers hidden the first time. The court should remember everything it changes outside the hall and offer one way to put the world back.

NergalBuild does more than lay out a room under hallRoot. Near the end it writes directly into global state. It sets RenderSettings.ambientMode to Flat and picks an ambient colour. It turns on exponential fog with density 0.009 and a dark green fog colour, and it sets cam.backgroundColor. It saves QualitySettings.pixelLightCount into nergalPixelLights and raises the count to four. Finally it disables every enabled, active renderer outside the hall and the camera, and records each one in nergalHidden. The comment above the render settings says plainly that they are overwritten and not saved. No field in this file holds the old ambient, fog or background values, so once the build has run nothing can restore them.

The rebuild path shows the same gap from another side. The top of NergalBuild clears every list and flag "so a second build does not pile new lights, actors or bats on top of the previous ones", so a second build is clearly expected. On that second build, nergalPixelLights = QualitySettings.pixelLightCount reads back the 4 the first build set, and the original count is lost. nergalHidden.Clear() then drops the renderers hidden the first time. Those renderers are still disabled, so the new scan, which only takes enabled renderers, skips them. From then on nothing would ever re-enable them.

Here is a concrete case. The world has fog off, ambient mode Skybox and a pixel light count of 2. After the first build, fog is on at 0.009, ambient is Flat at (.34, .4, .33), the pixel light count is 4, and nergalPixelLights is 2. If the court is built again without anything being restored, nergalPixelLights becomes 4, and there is still no record that fog was off. I want the second build to see fog off and a count of 2 again and save those values.

I will give the court its own saved copy of what it overwrites. That means a flag saying a save is held, the ambient mode and colour, the fog switch, mode, density and colour, and the camera background. I will declare these as fields next to the class opening, since this partial file owns the court. Saving happens immediately before the overwrite in the same spot, so the comment there can be reworded truthfully. The values are read straight from RenderSettings and from cam. The existing line already uses cam.backgroundColor without a null check, so the save can do the same.

The counterpart is a single routine, NergalRestoreLook. It does nothing unless the flag is set. Otherwise it writes the saved ambient and fog values back and restores the camera background, this time with a null check on cam because the routine may run later. It sets QualitySettings.pixelLightCount back to nergalPixelLights and re-enables every renderer in nergalHidden that still exists; a destroyed renderer compares equal to null and is skipped. It then clears nergalHidden and drops the flag. Because it clears the flag, calling it twice is harmless.

I considered saving only the render settings and leaving the pixel light count and hidden renderers to whatever teardown already handles them, which is probably the hall code elsewhere. But the rebuild problem is about exactly those two. A routine that restores fog while leaving the world hidden would be only half of "put the world back". So all three things the build changes outside hallRoot go in one place.

I also considered guarding each save with the flag, so a rebuild keeps the first save instead of reading the court's values. That would fix the pixel light count and the fog values. It would not recover the lost nergalHidden entries, because the second scan still skips renderers that are already disabled. Calling NergalRestoreLook as the very first step of NergalBuild handles all three. On a first build the flag is false and nothing happens. On a rebuild the world is restored first, so the save that follows records the world's real values, and the hiding scan sees the old renderers enabled again and records them in the fresh list. In the example, the second build first sets fog back off and the count back to 2, then saves fog off and 2, then overwrites them as before.

There is one interaction to think through. Some teardown elsewhere probably already re-enables nergalHidden and resets the pixel light count from nergalPixelLights, and it will not know about the new flag. If it runs and the flag stays set, the next NergalBuild calls NergalRestoreLook again. It re-enables renderers that are probably already enabled, and possibly some another hall has since disabled. The hiding scan immediately disables and records all of them again, because it takes every enabled renderer outside the hall and the camera. So the net state after the build is the same. The render settings are restored and then overwritten in the same build, so that detour cannot be seen either. The one subtle effect is that a saved value can be older than a change made outside the court in between. The flag is only cleared by NergalRestoreLook, so the teardown should eventually call it. Until then the save still reflects the world as it was before the court, which is the look worth returning to.

NergalRestoreLook does not destroy hallRoot or touch anything under it. Removing the hall is still the caller's job. The static batch, the actors and the bats are unaffected. Nothing in the list of cleared state at the top of NergalBuild changes meaning either. The restore call sits before those clears, and the clears do not touch the new fields. nergalHidden is still cleared where it was before the scan, which matters for a first build when the restore was a no-op.

A few comments need mending. The header gains a sentence about saving and restoring. The comment over the render settings stops claiming they are not saved. The comment above the hiding loop now names NergalRestoreLook as the thing that re-enables nergalHidden. It keeps the point that renderers which were already disabled are never recorded, so the restore cannot wake them. The comment about the pixel light count is still accurate and stays.

A test should build the court from a world with fog off and a known pixel light count. It should check that NergalRestoreLook brings back fog off, the original ambient mode and colour, the camera background and the count, and that every renderer the build hid is enabled again while one that was disabled beforehand stays disabled. It should then build twice in a row, restore once, and confirm the same original values come back. That pins the rebuild case, including the count not coming back as 4.

@@ -5,6 +5,9 @@
  * calls NergalPeople to place the actors and bats, renders a one-off portrait through
  * NergalPortrait, and disables every other visible renderer, recording each in nergalHidden.
  * NergalPortrait must follow NergalPeople because it reads nergalDragon and nergalMouth set there.
+ * The global ambient, fog and camera settings it overwrites are saved first, and NergalRestoreLook
+ * puts them back together with the pixel light count and the hidden renderers; a rebuild calls it
+ * before anything else, so each build saves the world's look rather than the last court's.
  * NergalTrueBounds measures a posed model, and NergalSpeaker attaches the portrait to lines that
  * read as Nergal's speech.
  */
@@ -16,8 +19,20 @@
 
 public partial class Game : MonoBehaviour
 {
+    // The global look NergalBuild overwrites, kept so NergalRestoreLook can put it back.
+    // nergalLookSaved is true from the moment a build saves them until they are restored.
+    bool nergalLookSaved;
+    UnityEngine.Rendering.AmbientMode nergalOldAmbientMode;
+    Color nergalOldAmbient, nergalOldFogColor, nergalOldCamBack;
+    bool nergalOldFog;
+    FogMode nergalOldFogMode;
+    float nergalOldFogDensity;
     void NergalBuild()
     {
+        // A second build first puts back whatever the previous one changed outside the hall, so
+        // the settings saved and the renderers hidden below belong to the world, not to the last
+        // court. On a first build nothing has been saved and this does nothing.
+        NergalRestoreLook();
         // Every list and flag the court uses is reset first, so a second build does not pile new
         // lights, actors or bats on top of the previous ones.
         pitFlames.Clear(); pitFlameRate.Clear(); pitBraziers.Clear(); pitFolk.Clear(); pitFolkPos.Clear(); pitAssetFx.Clear();
@@ -221,8 +236,14 @@
         nergalFlash.transform.localPosition = new Vector3(0, 3.4f, 18.5f);
         // The flash starts at zero intensity, so it stays invisible until other code raises it.
         nergalFlash.type = LightType.Point; nergalFlash.range = 16; nergalFlash.intensity = 0; nergalFlash.color = new Color(.7f, 1f, .8f);
-        // These global ambient, fog and camera settings are overwritten here and not saved; only
-        // the pixel light count below keeps its previous value.
+        // The global ambient, fog and camera settings are saved before they are overwritten, so
+        // NergalRestoreLook can put them back; the pixel light count below is saved separately in
+        // nergalPixelLights.
+        nergalOldAmbientMode = RenderSettings.ambientMode; nergalOldAmbient = RenderSettings.ambientLight;
+        nergalOldFog = RenderSettings.fog; nergalOldFogMode = RenderSettings.fogMode;
+        nergalOldFogDensity = RenderSettings.fogDensity; nergalOldFogColor = RenderSettings.fogColor;
+        nergalOldCamBack = cam.backgroundColor;
+        nergalLookSaved = true;
         RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
         RenderSettings.ambientLight = new Color(.34f, .4f, .33f);
         RenderSettings.fog = true; RenderSettings.fogMode = FogMode.Exponential; RenderSettings.fogDensity = .009f;
@@ -251,12 +272,32 @@
         // the rest of the world is not part of his hall; tuck it away
         nergalHidden.Clear();
         // Only renderers that are enabled and active are switched off and recorded; those already
-        // disabled are skipped, so re-enabling nergalHidden cannot wake them. Renderers under the
-        // hall or the camera are left alone.
+        // disabled are skipped, so NergalRestoreLook, which re-enables nergalHidden, cannot wake
+        // them. Renderers under the hall or the camera are left alone.
         foreach (var r in FindObjectsOfType<Renderer>())
             if (r != null && r.enabled && r.gameObject.activeInHierarchy && !r.transform.IsChildOf(H)
                 && (cam == null || !r.transform.IsChildOf(cam.transform)))
                 { r.enabled = false; nergalHidden.Add(r); }
+    }
+    /// <summary>
+    /// Puts back what NergalBuild changed outside the hall: the ambient, fog and camera background
+    /// it overwrote, the pixel light count, and the renderers it hid. Nothing happens unless a
+    /// build has saved them, so calling it twice is harmless. The hall itself is not touched.
+    /// </summary>
+    void NergalRestoreLook()
+    {
+        if (!nergalLookSaved) return;
+        RenderSettings.ambientMode = nergalOldAmbientMode;
+        RenderSettings.ambientLight = nergalOldAmbient;
+        RenderSettings.fog = nergalOldFog; RenderSettings.fogMode = nergalOldFogMode; RenderSettings.fogDensity = nergalOldFogDensity;
+        RenderSettings.fogColor = nergalOldFogColor;
+        if (cam != null) cam.backgroundColor = nergalOldCamBack;
+        QualitySettings.pixelLightCount = nergalPixelLights;
+        // Renderers destroyed since the build compare equal to null and are skipped.
+        foreach (var r in nergalHidden)
+            if (r != null) r.enabled = true;
+        nergalHidden.Clear();
+        nergalLookSaved = false;
     }
     /// <summary>
     /// Bounds come from each skinned mesh baked in its current pose. Renderer bounds of mesh-filter
